A collision processor task read from XML does not always end up as the task the file describes. If the operation name is misspelt, the task quietly becomes a Png task and the wrong step runs. A missing Operation or Output element fails with a bare null reference that says nothing about the configuration. A task that has no config filename comes back from its own XML with an empty one. Bad configuration should be rejected with a message that says what is wrong and where, and an absent config filename should stay absent. The XML we write must not change.

The XML constructor is the point where a hand-edited configuration becomes a task, and it is too trusting. It passes the text of the Operation element to Enum.TryParse and assigns the property only on success. On failure it does nothing, so Operation keeps the enum default, which is Png. A typo is therefore indistinguishable from a deliberate request for Png. The code that runs tasks switches on task.Operation, so the mistake surfaces, if at all, as the wrong work being done.

The other failures are loud but unhelpful. Both xmlTaskElem.Element(CONFIG_OP).Value and xmlTaskElem.Element(CONFIG_OUTPUT).Value dereference the result directly, so a missing element gives a NullReferenceException. Nothing in it tells the person editing the configuration which element is absent. Both elements are already required in practice, so I only need to make the failure say so.

There is also a subtler hole in TryParse: it accepts numeric text. If the enum has the usual int underlying type, an Operation of 9999 parses successfully and yields a value with no name. Checking only the return value would let that through, so I also ask Enum.IsDefined. A number that does match a defined member keeps working as it does today, and the match on names stays case-sensitive, because neither is what I want to change here.

For the exception I choose XmlException, since the fault lies in the XML content and the type carries a line number and position. XElement implements IXmlLineInfo, and it reports zeros when the document was loaded without line information. With zeros the exception keeps the plain message; with real values it appends the location. So I can pass the numbers through without a separate branch. Whether the configuration is loaded with LoadOptions.SetLineInfo still has to be checked; if it is not, the message still names the element or the offending text. An unknown operation also lists the valid names from Enum.GetNames, so the list cannot go stale.

I consider falling back to Png with a warning, but the constructor receives no log, and a fallback still runs a step nobody asked for. Collecting every problem in a task before throwing is also possible, though with two required elements it adds more machinery than it saves. Throwing at the first fault keeps the present order: Operation first, then the config filename, then Output.

The config filename fails in a different way. ToXElement writes a null ConfigFilename as an empty element, and the constructor then sees a non-null element and sends an empty string through Subst. I could omit the element when writing, but that alters the output, and something else may expect the element to be there. Treating an empty element as absent on the reading side repairs the round trip, covers files already written, and leaves ToXElement's output as it is. The cost is that a filename deliberately set to an empty string also reads back as null, which seems right for a value that names no file. The ambient scanner tests the filename with File.Exists, which returns false for null just as it does for an empty string.

Take a task element named Task whose Operation is NoSuchOperation and whose Output is present. Today the constructor finishes and Operation is Png. With the new code it throws an XmlException whose message starts with 'NoSuchOperation' is not a collision processor operation, followed by the valid names. Take a second element with a valid Operation, an empty ConfigFilename and an Output. Today ConfigFilename is whatever Subst returns for an empty string, probably an empty string; afterwards it is null and Subst is not called. Well-formed tasks with a filled-in filename follow the same path as before, including the expansion.

The visible difference for callers is that construction can now fail where it used to succeed. CollisionProcessorConfig builds tasks inside a LINQ select, so one bad task stops the enumeration of the tasks from that configuration. That is the intent, since running the remainder with a wrong step is worse, but a configuration that has been relying on the silent Png default will need correcting. An Output element that is present but empty is still accepted, because I have no evidence that every operation needs a value there.

Tests should pin down that an unknown name and an undefined number both throw XmlException, that a missing Operation and a missing Output each name the element in the message, and that a document loaded with line information reports the line. A round trip through ToXElement with no config filename should give null again, and one with a filename should still pass through Subst. The comments that describe the old default and the old round trip have to change too, as they would otherwise be false.

@@ -2,10 +2,12 @@
  * Describes one collision-processing step: an Operation, an optional config filename and the
  * output asset. Config filenames pass through the branch environment's Subst both when built in
  * code and when read from XML. ToXElement writes the three values as child elements under a name
- * chosen by the caller.
+ * chosen by the caller. Reading from XML rejects a task whose Operation or Output element is
+ * missing, or whose operation is not a known one, with an XmlException.
  */
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using LORVIVIO.Configuration;
 
@@ -52,34 +54,72 @@
         /// <summary>
         /// Construct a new instance from XML.
         /// </summary>
+        /// <param name="branch"></param>
         /// <param name="xmlTaskElem"></param>
+        /// <exception cref="XmlException">
+        /// The Operation or Output element is missing, or the operation is unknown.
+        /// </exception>
         public CollisionProcessorTask(IBranch branch, XElement xmlTaskElem)
         {
-            Operation op;
-            // The Operation element is required; if its text does not parse, Operation keeps the
-            // enum default of 0, which is Png.
-            if (Enum.TryParse(xmlTaskElem.Element(CONFIG_OP).Value, out op))
-                this.Operation = op;
-            // ConfigFilename stays null when the element is absent.
-            if (null != xmlTaskElem.Element(CONFIG_FILENAME))
-                this.ConfigFilename = branch.Environment.Subst(xmlTaskElem.Element(CONFIG_FILENAME).Value);
-            // The Output element is required; if it is missing, the code throws
-            // NullReferenceException.
-            this.OutputAsset = xmlTaskElem.Element(CONFIG_OUTPUT).Value;
+            this.Operation = ParseOperation(GetRequiredElement(xmlTaskElem, CONFIG_OP));
+            // ConfigFilename stays null when the element is absent or empty; ToXElement writes
+            // a null filename as an empty element.
+            XElement xmlFilenameElem = xmlTaskElem.Element(CONFIG_FILENAME);
+            if (null != xmlFilenameElem && xmlFilenameElem.Value.Length > 0)
+                this.ConfigFilename = branch.Environment.Subst(xmlFilenameElem.Value);
+            this.OutputAsset = GetRequiredElement(xmlTaskElem, CONFIG_OUTPUT).Value;
         }
         #endregion // Constructors
 
         #region Controller Methods
         public XElement ToXElement(String name)
         {
-            // A null ConfigFilename is written as an empty element, so reading it back passes an
-            // empty string through Subst instead of leaving null.
+            // A null ConfigFilename is written as an empty element, which the XML constructor
+            // reads back as null.
             return (new XElement(name,
                 new XElement(CONFIG_OP, this.Operation),
                 new XElement(CONFIG_FILENAME, this.ConfigFilename),
                 new XElement(CONFIG_OUTPUT, this.OutputAsset)));
         }
         #endregion // Controller Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Return a child element that every task must have.
+        /// </summary>
+        private static XElement GetRequiredElement(XElement xmlTaskElem, String name)
+        {
+            XElement xmlElem = xmlTaskElem.Element(name);
+            if (null == xmlElem)
+                throw CreateXmlException(xmlTaskElem, String.Format(
+                    "Collision processor task '{0}' has no '{1}' element.", xmlTaskElem.Name, name));
+            return (xmlElem);
+        }
+
+        /// <summary>
+        /// Read the operation from its element; only defined operations are accepted.
+        /// </summary>
+        private static Operation ParseOperation(XElement xmlOpElem)
+        {
+            Operation op;
+            // TryParse also accepts any number, so the value has to be checked as well.
+            if (!Enum.TryParse(xmlOpElem.Value, out op) || !Enum.IsDefined(typeof(Operation), op))
+                throw CreateXmlException(xmlOpElem, String.Format(
+                    "'{0}' is not a collision processor operation; expected one of: {1}.",
+                    xmlOpElem.Value, String.Join(", ", Enum.GetNames(typeof(Operation)))));
+            return (op);
+        }
+
+        /// <summary>
+        /// Create an exception that carries the element's position, if the document has it.
+        /// </summary>
+        private static XmlException CreateXmlException(XElement xmlElem, String message)
+        {
+            // Both numbers are 0 when the XML was loaded without line information.
+            IXmlLineInfo lineInfo = xmlElem;
+            return (new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition));
+        }
+        #endregion // Private Methods
     }
 
 } // LORVIVIO.Pipeline.Services.CollisionProcessor
